The exam paper editor can add subjects but has no way to take one back out, so a subject added by mistake stays on the paper until the whole page is abandoned. Submit also sends whatever is on the page: a paper with no name, no subjects, or a subject left blank goes to the server and may be saved. Editors need to be able to remove a subject, with the remaining subjects keeping a gap-free numbering. An incomplete paper should be stopped on the page with a hint and keep its edits.

Today the view model has one way to change the subject list, OnAddSubject, which builds a blank ExamSubject with a generated id, empty text and no items and wraps it in an ExamSubjectViewModel whose index is the collection count before adding. Nothing removes a subject. OnExecuteSubmitCommand converts every subject view model back into an ExamSubject, sets IsBusy, and calls either CreateExamPaper or UpdateExamPaper depending on whether ExamPaper.Id is empty. It never looks at ExamPaper.Name or the subject texts first.

Both gaps belong to this page's own job. A user who taps "add subject" twice on a new paper ends up with two blank subjects and no way to drop one. That blank subject is then sent to the server as an ExamSubject with string.Empty text. Similarly, a paper with an empty name is handed straight to CreateExamPaper. At best the server refuses it and the user sees the generic "Fail" hint without knowing why. At worst a nameless paper gets stored.

For removal I want a public OnRemoveSubject(object obj) next to OnAddSubject, with the same signature so it can be wired to a command the same way. The parameter is expected to be the ExamSubjectViewModel to drop. Anything else, including a view model that is not in the collection, is ignored. The harder part is the index. ExamSubjectViewModel takes its position in the constructor, and I know of no setter for it. If I simply removed an item, the indexes would develop a gap. Take three subjects at 0, 1 and 2 and remove the middle one: the remaining ones still say 0 and 2. The next OnAddSubject call then uses the count, 2, and produces a second subject with index 2. After the change, the subjects behind the removed one are rebuilt in place with their new position. The same scenario leaves indexes 0 and 1, and the next added subject gets 2 as the existing comment promises.

Rebuilding needs the same conversion the submit already does inline: a new ExamSubject from s.Id, s.Subject and the Item of each entry in s.Items. Rather than copy that lambda a second time, I pull it into a private static ToExamSubject helper. Submit then uses it as a method group. The submit's output is identical, and the rebuilt subject view models carry over id, text and items unchanged. I only rebuild from the removed index onward, so the subjects before it keep their objects and any bindings on them.

For submission I add a private ValidateExamPaper that runs before anything else in OnExecuteSubmitCommand. It rejects a name that is null, empty or whitespace with the hint "NameRequired". It rejects a paper with no subjects, or with any subject whose text is blank, with "SubjectRequired". On rejection submit returns before IsBusy is touched, so the busy flag never flickers, and the base submit is not reached. The page therefore stays open with its edits, exactly as the failure path already behaves. I am using IsNullOrWhiteSpace rather than the IsNullOrEmpty that the id check uses, because a name of only spaces is no more useful than an empty one. The id check itself stays as it is.

I considered silently dropping blank subjects during conversion instead of refusing the submit. That would hide a user mistake and could also delete a subject the user meant to fill in, so an explicit hint is better. I also considered checking for at least one item per subject. Subjects without items may be legitimate, for example open questions, so I leave items alone. The hint keys follow the style of the existing "Fail" and "SaveSuccess" keys. They probably need matching entries wherever those strings are resolved, which still has to be checked.

Two concrete cases. A new paper with Name "" and one subject whose text is "Algebra": today CreateExamPaper is called with an empty name. After the change, ValidateExamPaper shows "NameRequired", no manager call happens, and IsBusy stays false. A paper named "Midterm" with subjects "Algebra" and "" gets "SubjectRequired" instead of sending an ExamSubject with empty text. A paper named "Midterm" with "Algebra" passes and follows the existing create-or-update path unchanged.

Callers keep working. The parameterless constructor still builds an empty collection, and OnAddSubject(null) behaves as before. The edit path that wraps an existing paper in ExamPaperDataViewModel is untouched. The interface is not extended, so the test that casts the page to AddExamPaperViewModel can reach the new method directly. The file header and the class summary need to mention removal and the refusal of incomplete papers. The OnAddSubject comment can now say why the count-based index stays correct.

Tests should pin down several things. Removing the middle of three subjects leaves two with indexes 0 and 1 and the same ids and texts. Removing a view model that is not in the list changes nothing. Submitting with a blank name or a blank subject never calls the teaching manager and does not close the page. A valid paper still shows "SaveSuccess".

@@ -1,8 +1,10 @@
 /*
  * Edits an exam paper and saves it through the teaching manager. The parameterless constructor
- * starts a blank paper with an empty subject list, and OnAddSubject appends blank subjects. Submit
- * converts the view models back into ExamSubject data, creates or updates the paper on the server
- * and shows a hint; only a successful save reaches the base submit.
+ * starts a blank paper with an empty subject list, OnAddSubject appends blank subjects and
+ * OnRemoveSubject drops one and renumbers the rest. Submit first rejects a paper without a name,
+ * without subjects or with a blank subject, then converts the view models back into ExamSubject
+ * data, creates or updates the paper on the server and shows a hint; only a successful save
+ * reaches the base submit.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -18,7 +20,8 @@
 {
     /// <summary>
     /// Page that writes an exam paper: a paper without an id is created on submit, one with an id
-    /// is updated. The page closes only when the server took it.
+    /// is updated. An incomplete paper is never sent, and the page closes only when the server
+    /// took it.
     /// </summary>
     public class AddExamPaperViewModel : ModalPageViewModel, IAddExamPaperViewModel
     {
@@ -46,14 +49,38 @@
         public void OnAddSubject(object obj)
         {
             // Each new subject gets a freshly generated id, empty text and no items. Its index is
-            // the count before adding, so the first subject gets 0 and the second gets 1.
+            // the count before adding, so the first subject gets 0 and the second gets 1. This holds
+            // after removals too, because OnRemoveSubject keeps the indexes free of gaps.
             var subject = new ExamSubject(IdHelper.Generate<string>(), string.Empty, new List<string>());
             ExamPaper.ExamSubjects.Add(new ExamSubjectViewModel(subject, ExamPaper.ExamSubjects.Count));
         }
 
+        public void OnRemoveSubject(object obj)
+        {
+            // The command parameter is the subject view model to drop; anything else is ignored.
+            var subject = obj as ExamSubjectViewModel;
+            var index = subject == null ? -1 : ExamPaper.ExamSubjects.IndexOf(subject);
+            if (index < 0)
+            {
+                return;
+            }
+            ExamPaper.ExamSubjects.RemoveAt(index);
+            // Subjects after the removed one are rebuilt with their new position, so the indexes
+            // stay 0, 1, 2... without gaps. Their id, text and items are carried over unchanged.
+            for (var i = index; i < ExamPaper.ExamSubjects.Count; i++)
+            {
+                ExamPaper.ExamSubjects[i] = new ExamSubjectViewModel(ToExamSubject(ExamPaper.ExamSubjects[i]), i);
+            }
+        }
+
         protected override async void OnExecuteSubmitCommand(object o)
         {
-            var subjects = ExamPaper.ExamSubjects.Select(s => new ExamSubject(s.Id, s.Subject, s.Items.Select(i => i.Item).ToList())).ToList();
+            // An incomplete paper never reaches the server; the page stays open with its edits.
+            if (!ValidateExamPaper())
+            {
+                return;
+            }
+            var subjects = ExamPaper.ExamSubjects.Select(ToExamSubject).ToList();
             IsBusy = true;
             bool saved;
             if (string.IsNullOrEmpty(ExamPaper.Id))
@@ -77,5 +104,25 @@
             _uiManager.ShowHintMessage("SaveSuccess");
             base.OnExecuteSubmitCommand(o);
         }
+
+        private static ExamSubject ToExamSubject(ExamSubjectViewModel s)
+        {
+            return new ExamSubject(s.Id, s.Subject, s.Items.Select(i => i.Item).ToList());
+        }
+
+        private bool ValidateExamPaper()
+        {
+            if (string.IsNullOrWhiteSpace(ExamPaper.Name))
+            {
+                _uiManager.ShowHintMessage("NameRequired");
+                return false;
+            }
+            if (ExamPaper.ExamSubjects.Count == 0 || ExamPaper.ExamSubjects.Any(s => string.IsNullOrWhiteSpace(s.Subject)))
+            {
+                _uiManager.ShowHintMessage("SubjectRequired");
+                return false;
+            }
+            return true;
+        }
     }
 }
